When registering an application, the 申请号 box refuses a correct number if it is entered the way official papers print it: with spaces, a dot before the check digit, a leading ZL or CN, or full-width characters. For PCT types such marks can be saved as typed. Please accept these forms for every type offering 申请号, show the bare number on leaving the box, and save and return that bare number. When an ordinary number is refused, the message should say what is wrong, including which type its fifth digit stands for, and focus should return to the box. Other number kinds stay unchanged.

The dialog takes the content of txtSQH, trims it at both ends, upper-cases it and keeps the result in return_sqh. Nothing inside the text is touched. For an ordinary application, where BLL.Common.GetWSQLX gives PuTongShenQing, that raw string goes straight into CheckSQH, which wants exactly 9 or 13 characters, all digits except the last. Any mark a person copies along with the number therefore counts as part of it.

Take "ZL 201210123456.8" with PuTongFaMing selected. That is 17 characters, so CheckSQH returns false at the length test and the user reads "申请号验证失败!". The number behind the marks is good. The twelve digits 2,0,1,2,1,0,1,2,3,4,5,6 weighted 2 to 9 and then 2 to 5 give 118, and 118 % 11 is 8, which is the last character. Once the marks are gone the string is "2012101234568", the checksum holds, the fifth character is 1, and the dialog can go on to Insert.

The second weakness is the message itself. CheckSQH returns a Boolean, so a wrong length, a stray letter, a bad last character and a failed checksum all collapse into the same sentence. The user has to compare the number by eye without knowing what to look for. Only the type digit has a longer message, and that one lists the three expected values without saying what the entered digit is.

So there are two parts to one need: read the number as people actually write it, and explain a refusal. I keep them together because the explanation depends on the cleaning. If a reason says that some position is not a digit, that position has to be counted in the bare number, and the user has to see the bare number to find it.

For the cleaning I add CleanSQH, which drops white space, the dot and the Chinese full stop, turns full-width characters into their ASCII forms, and then removes one leading ZL or CN. Full-width input matters here because a Chinese input method easily produces it, and the digit test in CheckSQH only knows the ASCII digits. The conversion is a fixed offset over one block of characters, so a small loop with a StringBuilder is enough, and System.Text is the only new import.

I could put an input mask on the box instead. A mask would have to fit two lengths and an optional prefix, and it would interfere with pasting, which is the very case I want to help. Loosening CheckSQH so that it skips the marks by itself is also tempting, but then return_sqh would still carry them into the record. Cleaning before anything else reads the value avoids both problems.

Cleaning applies only when cmbSQH shows "申请号". An international number has its own shape with slashes, and a 委内编号 is an internal code in which a dot or a space may well mean something. For those two, GetInputSQH returns the trimmed, upper-cased text, exactly what the two assignments to return_sqh produce at present.

The cleaning is not tied to PuTongShenQing, though. The checks run only for that result, so a PCT type entered with an 申请号 probably goes through unchecked, and "201280123456.8" would be kept with its dot. With the new lines it becomes "2012801234568". I do not start refusing unchecked numbers: that would turn away input which is accepted today, and nothing here asks for it.

The order around the empty test matters. If the test kept looking at the raw text, an entry such as "ZL." would pass it and then be cleaned down to nothing, and for an unchecked type an empty number could reach Insert. So btnOK_Click reads the number once through GetInputSQH, tests that value, and later assigns the same value to return_sqh. Such an entry is now answered with the existing message that number and name must not be empty.

CheckSQH now returns a reason, with an empty string meaning that the number passes. The arithmetic stays: the same lengths, the same weights, the same remainder, with X for 10. For "2012101234578", one digit away from the good number, the sum is 123 and the remainder 2, while the last character is 8. Today that is a bare failure; now the text says that check character 8 does not agree with the first 12 characters and asks for a digit by digit comparison. I deliberately leave the computed character out. A mismatch proves only that something is wrong somewhere, and offering the computed value would invite people to overwrite the last character and register a wrong number.

The type check moves into CheckTypeDigit with its conditions unchanged: only 13 characters are examined, and 1, 2 or 3 must match the chosen ordinary type. It still runs after the checksum, so a number that breaks both rules is reported for its checksum first. For "2012201234563" under PuTongFaMing the checksum passes, since the sum is 124 and the remainder 3, but the fifth character is 2. The present text stays in full, and a line follows saying that the digit is 2 and stands for 普通申请新型. I also name 8 and 9, the digits used for PCT inventions and utility models, because choosing an ordinary type for a PCT number is a likely slip.

On refusal the box is filled with the bare number before the message appears, so the positions in the text match what is on screen, and focus returns to the box afterwards. The same tidying happens on Leave, so the user sees beforehand what will be saved. I hook that event up in the constructor. OK cleans again regardless, because pressing Enter may trigger the button without the box losing focus.

The editor form reads return_fmmc, return_sqh and return_sqlx after the dialog, and those members keep their names and types. What it sees differently is only a bare number where marks were typed. Two things still have to be checked: whether txtSQH has a length limit that would cut off a pasted number with its marks, and whether any saved PCT records already contain dots, since a search by bare number would probably miss those.

A test should pin down that "ZL 201210123456.8", the same number in full-width digits, and the bare form all give return_sqh "2012101234568". It should also cover a dotted 申请号 under a PCT type, a 委内编号 containing a dot that stays as typed, an entry of only "ZL." that is treated as empty, and one refused number for each reason: length, stray letter, bad last character, checksum and type digit. The nine-character "123456789" must still pass without a type check.

@@ -2,12 +2,15 @@
  * Dialog that collects a type, an invention name and one kind of number, validates them, and
  * inserts a record through BLL.Models.ShenQingXXS. Choosing a type rebuilds the list of number
  * kinds, and choosing a kind clears txtSQH and turns its input mask on only for 国际申请号. On OK, the
- * number is upper-cased and placed into exactly one of sqh, gjsqh or wnbh. When
- * BLL.Common.GetWSQLX reports PuTongShenQing, it is also checked by CheckSQH and by a type digit.
+ * number is upper-cased and placed into exactly one of sqh, gjsqh or wnbh. An 申请号 is also reduced
+ * to its bare characters by CleanSQH, both when txtSQH is left and on OK. When
+ * BLL.Common.GetWSQLX reports PuTongShenQing, it is also checked by CheckSQH and CheckTypeDigit,
+ * and the message names the rule that failed.
  * Only a successful insert sets DialogResult to OK.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Model;
 using DevExpress.XtraEditors;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// These are assigned before the later checks in btnOK_Click, so they can hold values even
-        /// when the dialog does not close with OK.
+        /// when the dialog does not close with OK. For an 申请号, return_sqh is the bare number,
+        /// without prefix, spaces or dot.
         /// </summary>
         public string return_sqh = "";
         public string return_fmmc = "";
@@ -36,6 +40,8 @@
         public frmCreateNewSQXX()
         {
             InitializeComponent();
+
+            this.txtSQH.Leave += new EventHandler(txtSQH_Leave);
         }
 
         private void frmCreateNewSQXX_Load(object sender, EventArgs e)
@@ -92,7 +98,10 @@
             EmSQLX sqlx=(EmSQLX)this.cmbSQLX.SelectedIndex;
             String fmmc = this.txtFMMC.Text.Trim();
 
-            if (String.IsNullOrEmpty(fmmc) || String.IsNullOrEmpty(this.txtSQH.Text.Trim()))
+            // The cleaned number is tested, so an entry made only of marks counts as empty.
+            String number = GetInputSQH();
+
+            if (String.IsNullOrEmpty(fmmc) || String.IsNullOrEmpty(number))
             {
                 MessageBox.Show("申请号和发明名称不能为空!");
                 return;
@@ -100,8 +109,7 @@
 
             this.return_sqlx=(EmSQLX)this.cmbSQLX.SelectedIndex;
             this.return_fmmc=this.txtFMMC.Text.Trim();
-            this.return_sqh = this.txtSQH.Text.Trim();
-            this.return_sqh = this.return_sqh.ToUpper();
+            this.return_sqh = number;
 
             // An international number must be non-empty and contain no underscore.
             if (this.cmbSQH.Text == "国际申请号")
@@ -124,31 +132,17 @@
             EmWSQLX wsqlx = BLL.Common.GetWSQLX(sqlx);
             if (wsqlx == EmWSQLX.PuTongShenQing)
             {
-                if (!CheckSQH(this.return_sqh))
+                String reason = CheckSQH(this.return_sqh);
+                if (reason == "") reason = CheckTypeDigit(sqlx, this.return_sqh);
+
+                if (reason != "")
                 {
-                    MessageBox.Show("申请号验证失败!");
+                    // Positions in the reason count the bare number, so the box shows that form.
+                    this.txtSQH.Text = this.return_sqh;
+                    MessageBox.Show("申请号验证失败!\n" + reason);
+                    this.txtSQH.Focus();
                     return;
                 }
-
-
-                // A 13-character number must carry the type in its fifth character: 1 for 普通申请发明,
-                // 2 for 普通申请新型, 3 for 普通申请外观. Nine-character numbers skip this check.
-                if (this.return_sqh.Length == 13)
-                {
-
-                    Boolean flag = false;
-
-                    char v = return_sqh[4];
-                    if (sqlx == EmSQLX.PuTongFaMing && v == '1') flag = true;
-                    if (sqlx == EmSQLX.PuTongShiYongXinXing && v == '2') flag = true;
-                    if (sqlx == EmSQLX.PuTongWaiGuanSheJi && v == '3') flag = true;
-
-                    if (!flag)
-                    {
-                        MessageBox.Show("申请号验证失败!\n验证位:5\n普通申请发明:1 普通申请新型:2 普通申请外观:3");
-                        return;
-                    }
-                }
             }
 
             // If Insert returns -1, the dialog simply stays open.
@@ -162,23 +156,23 @@
         /// 检查申请号(普通申请)
         /// </summary>
         /// <param name="sqh"></param>
-        /// <returns></returns>
-        private Boolean CheckSQH(String sqh)
+        /// <returns>空字符串表示通过,否则为未通过的原因</returns>
+        private static String CheckSQH(String sqh)
         {
             // The number must be 9 or 13 characters, all digits except the last. Digit i is
             // weighted i % 8 + 2, so the weights run 2 to 9 and then repeat. The weighted sum mod
             // 11 must equal the last character, with X meaning 10. For example, 12345678 sums to
             // 240, and 240 % 11 = 9, so "123456789" passes.
-            sqh = sqh.Trim();
-            if (String.IsNullOrEmpty(sqh)) return false;
-
             int le = sqh.Length;
-            if (le != 9 && le != 13) return false;
+            if (le != 9 && le != 13)
+                return String.Format("应为9位或13位,现为{0}位", le);
+
             int s = 0;
             for (int i = 0; i < le - 1; i++)
             {
                 char c = sqh[i];
-                if (!"0123456789".Contains(c.ToString())) return false;
+                if (!"0123456789".Contains(c.ToString()))
+                    return String.Format("第{0}位\"{1}\"不是数字", i + 1, c);
                 int m = int.Parse(c.ToString());
                 s += (i % 8 + 2) * m;
             }
@@ -187,14 +181,89 @@
 
             char cc = sqh[le - 1];
 
-            if (!"0123456789X".Contains(cc.ToString())) return false;
+            if (!"0123456789X".Contains(cc.ToString()))
+                return String.Format("最后一位\"{0}\"不是数字或X", cc);
 
             int s3;
             if (cc == 'X') s3 = 10;
             else s3 = int.Parse(cc.ToString());
 
-            return s2 == s3;
-
+            // A mismatch does not tell which character is wrong, so the computed value is not
+            // offered as a correction.
+            if (s2 != s3)
+                return String.Format("校验位{0}与前{1}位不符,请逐位核对", cc, le - 1);
+
+            return "";
+        }
+
+        /// <summary>
+        /// 检查申请号第5位与所选类型是否一致(普通申请)
+        /// </summary>
+        /// <returns>空字符串表示通过,否则为未通过的原因</returns>
+        private static String CheckTypeDigit(EmSQLX sqlx, String sqh)
+        {
+            // A 13-character number must carry the type in its fifth character: 1 for 普通申请发明,
+            // 2 for 普通申请新型, 3 for 普通申请外观. Nine-character numbers skip this check.
+            if (sqh.Length != 13) return "";
+
+            char v = sqh[4];
+            if (sqlx == EmSQLX.PuTongFaMing && v == '1') return "";
+            if (sqlx == EmSQLX.PuTongShiYongXinXing && v == '2') return "";
+            if (sqlx == EmSQLX.PuTongWaiGuanSheJi && v == '3') return "";
+
+            String found;
+            switch (v)
+            {
+                case '1': found = "普通申请发明"; break;
+                case '2': found = "普通申请新型"; break;
+                case '3': found = "普通申请外观"; break;
+                case '8': found = "PCT发明"; break;
+                case '9': found = "PCT新型"; break;
+                default: found = "未知类型"; break;
+            }
+
+            return "验证位:5\n普通申请发明:1 普通申请新型:2 普通申请外观:3\n现为" + v + ",对应" + found;
+        }
+
+        /// <summary>
+        /// 取得输入的编号. Only an 申请号 is cleaned; the other kinds are just trimmed and upper-cased.
+        /// </summary>
+        private String GetInputSQH()
+        {
+            String text = this.txtSQH.Text.Trim().ToUpper();
+            if (this.cmbSQH.Text == "申请号") text = CleanSQH(text);
+            return text;
+        }
+
+        /// <summary>
+        /// 去除申请号中的空格、点和前缀(ZL或CN),并将全角字符转为半角
+        /// </summary>
+        private static String CleanSQH(String text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                // The full-width forms FF01 to FF5E follow the same order as '!' to '~'.
+                char h = c;
+                if (c >= '\uFF01' && c <= '\uFF5E') h = (char)(c - '\uFF01' + '!');
+
+                if (Char.IsWhiteSpace(h) || h == '.' || h == '。') continue;
+                sb.Append(h);
+            }
+
+            String number = sb.ToString();
+            if (number.StartsWith("ZL", StringComparison.Ordinal) || number.StartsWith("CN", StringComparison.Ordinal))
+                number = number.Substring(2);
+            return number;
+        }
+
+        private void txtSQH_Leave(object sender, EventArgs e)
+        {
+            if (this.cmbSQH.Text != "申请号") return;
+
+            // Show the number in the form that OK will save.
+            String number = GetInputSQH();
+            if (number != this.txtSQH.Text) this.txtSQH.Text = number;
         }
 
         private void cmbSQH_SelectedIndexChanged(object sender, EventArgs e)
